The TdEvent kinds in GlobalElementsEnum form one group, yet there is no shared way to ask whether a value belongs to it. Callers must repeat the boundary members or compare names. Provide one public check for the group, leaving every existing member and number unchanged.

The TdEvent kinds sit in one span, from TdEventBsw at 353 up to TdEventVfb at 369, and the comment on the first of them admits that they have no shared range check. Anyone holding a GlobalElementsEnum value and wanting to know whether it is a TdEvent kind has to write both bounds by hand. IReferenceBase exposes a list of these values through GlobalElements, so filtering such a list by group is probably a natural need.

An enum cannot carry methods, so I put an extension method in a small static class beside it, in the same namespace. It compares against the first and last named members, not against 353 and 369, so it keeps working if the whole group shifts. Testing whether ToString starts with TdEvent would also work, but it makes a string for every question and ties the answer to spelling. A marker member or flag bits would disturb the numbering, which I want left alone; the new class adds no enum member.

With TdEventBsw or TdEventVfb the check gives true, since both ends are included. SystemTiming, which stands directly before the group, gives false, and so do undefined and XrefTarget. A cast number such as 407 is above the upper bound and gives false without an exception. Today each of these answers needs a comparison written at the call site.

The weak point is that the check relies on position: a TdEvent kind declared outside the two bounds would be missed, and an unrelated kind declared between them would be accepted. The comment on TdEventBsw therefore has to stop saying there is no check and tell maintainers where a new member belongs. A test should walk all enum values and require that the result is true exactly when the name starts with TdEvent, plus one case for an undefined number. That catches a misplaced member at once.

@@ -804,8 +804,9 @@
         SystemTiming,
         
         /// <summary>
-        /// Value 353. The TdEvent members run up to TdEventVfb at 369 and, like the other name
-        /// groups, have no shared range check.
+        /// Value 353. The TdEvent members run up to TdEventVfb at 369, and
+        /// GlobalElementsEnumExtensions.IsTdEvent tests for exactly that span. A new TdEvent member
+        /// has to be declared between these two, and no other kind may be.
         /// </summary>
         TdEventBsw,
         
@@ -931,4 +932,19 @@
         /// </summary>
         XrefTarget,
     }
+    
+    /// <summary>
+    /// Group checks for GlobalElementsEnum values, based on the declaration order of the members.
+    /// </summary>
+    public static class GlobalElementsEnumExtensions {
+        
+        /// <summary>
+        /// True for the kinds from TdEventBsw to TdEventVfb, both included. False for every other
+        /// value, including undefined and numbers that belong to no member.
+        /// </summary>
+        public static bool IsTdEvent(this GlobalElementsEnum element) {
+            return element >= GlobalElementsEnum.TdEventBsw
+                && element <= GlobalElementsEnum.TdEventVfb;
+        }
+    }
 }
